The silent check-posting step in the beginning balances wizard can sit behind its wait window indefinitely, and nothing records why. When the posting task is slow, or never reports that it finished, there is no trace of how long the wizard has waited or which task it is waiting on. Support needs enough diagnostic output to tell a slow posting apart from a hung one, without changing how the wizard behaves.

PRSilentPostCheckElement sets _bTaskActive, starts the posting task, and then shows WaitProgress with WaitForPostChecksToComplete as the worker. That worker is a bare loop: while _bTaskActive is true it sleeps 500 ms, and it has no limit. The only thing that clears the flag is TaskRegistry_RegistryChanged, when a task unregisters whose ID matches _taskID, or when _taskID is null or empty, which makes any unregistering task end the wait. If the wait never ends, or ends early because some unrelated task unregistered, nothing says so. The comment above the loop even admits it waits with no limit. That is the gap I want to close with diagnostics alone.

I don't want to add a timeout that breaks out of the loop. That would change when the wizard moves on, and it could move on while checks are still being posted. The task asks for visibility, not new behaviour. So I count polls inside the existing loop and write a line every 120 polls. At 500 ms per sleep that is about every 60 seconds, with the elapsed time worked out from a DateTime taken before the loop. When the loop ends after at least one poll, I write one more line with the total wait. In the registry handler I write the unregistered task's ID next to the awaited _taskID just before clearing the flag. That makes a wildcard match on a null or empty _taskID easy to spot. I use System.Diagnostics.Trace fully qualified, as the file already does for Hashtable, so no new import is needed. Trace is safe to call from the worker thread and from the registry event thread.

Some edge cases need care. In preview mode, or when the text service is missing, _bTaskActive stays false. The loop body never runs, polls stays 0, and nothing is traced, so the instant return stays quiet. The handler reads e.Task.ID the same way the existing condition already does, so it adds no new dereference risk. The lines are written only on the path that already sets _bTaskActive to false, so unrelated registry changes are not logged.

A test should pin down three things: a wait that ends within the first minute writes only the completion line, a never-cleared flag writes a progress line roughly every minute, and the handler line names both IDs. Nothing else in the class changes, and the wizard host keeps using the type exactly as it does today.

Here are two examples. Suppose the posting task unregisters after about 70 seconds. Today the wizard silently waits about 70 seconds. With the new lines, the 120th poll writes a "still waiting … 60 seconds" line, then the handler writes "task 'X' unregistered; ending wait for task 'X'", and the loop writes a completion line of about 70 seconds. Now suppose the task never unregisters. Today the window hangs with no output. Now a progress line appears roughly every 60 seconds with the awaited ID, which shows at once that the registry never reported the task's end.

@@ -357,9 +357,28 @@
 		  private void WaitForPostChecksToComplete(object sender, WorkerEventArgs args)
 		  {
 			  // Checks every 500 ms; waits with no limit if the task never unregisters.
+			  // Every 120 checks (about a minute) the wait is traced so a task that never
+			  // unregisters can be told apart from a slow one.
+			  DateTime started = DateTime.Now;
+			  int polls = 0;
 			  while (_bTaskActive)
 			  {
 				  Thread.Sleep(500);
+				  polls++;
+
+				  if (polls % 120 == 0)
+				  {
+					  System.Diagnostics.Trace.WriteLine(String.Format(
+						  "PRSilentPostCheckElement: still waiting for task '{0}' to unregister after {1:F0} seconds.",
+						  _taskID, (DateTime.Now - started).TotalSeconds), "BegBal");
+				  }
+			  }
+
+			  if (polls > 0)
+			  {
+				  System.Diagnostics.Trace.WriteLine(String.Format(
+					  "PRSilentPostCheckElement: wait for task '{0}' ended after {1:F0} seconds.",
+					  _taskID, (DateTime.Now - started).TotalSeconds), "BegBal");
 			  }
 		  }
 
@@ -385,6 +404,9 @@
 			  // A null or empty task ID makes any unregistering task end the wait.
 			  if (!e.Registering && (e.Task.ID == _taskID || _taskID == null || _taskID == String.Empty))
 			  {
+				  System.Diagnostics.Trace.WriteLine(String.Format(
+					  "PRSilentPostCheckElement: task '{0}' unregistered; ending wait for task '{1}'.",
+					  e.Task.ID, _taskID), "BegBal");
 				  _bTaskActive = false;
 			  }
 		  }
